Shutting down the headset handler does not always let go of what it holds. If an initialization attempt fails partway, a later Uninitialize or Initialize skips the services that attempt created. If disconnecting the client throws, the device service is never disposed. The selected headset also stays selected after a shutdown, so the handler still refers to a device from a disposed service. Uninitialize should release everything the handler holds, however far initialization got and even if releasing one service fails. Devices found by a failed Initialize must stay selectable until the next Initialize or Uninitialize.

Uninitialize does all its work behind a single test of Initialized. That flag becomes true only as the last step of a successful Initialize, so it answers "did everything work?", not "is there anything to release?". Between those two questions lies every attempt that created a service and then threw. For such an attempt the flag is false, the whole release block is passed over, and the only thing Uninitialize does is set the already false flag to false again.

This matters because Initialize calls Uninitialize first, precisely to clear the way for new services. JabraController calls Initialize whenever Initialized is false and then goes on to SetDevice. After a failed attempt, each further one therefore leaves the previous services behind undisposed, still referenced by nothing that would clean them up. JabraPlugin's closing call to Uninitialize does not help either, since it meets the same closed gate.

The second weakness is inside the block. The integration service and the device service share one try. Setting ClientState to Inactive, removing the focus handler and calling DisconnectClient all come before the device list is cleared and the device service disposed. If the integration side throws, say because the service it talks to has already gone, control jumps to the catch. The device service keeps its two handlers and is never disposed, yet Initialized is still reset, so no later call tries again.

The third is the selection. Nothing in Uninitialize touches the headset, so the selected device outlives the service it came from. JabraController decides whether it is open by comparing GetCurrentDevicePath with its own path, and a leftover selection would probably keep that comparison true after a shutdown. I want the selection dropped first, while both services still exist, and dropped through the Headset property rather than the field, because the field's own comment says the button subscription is kept right only that way.

For the gate, I let each service reference say whether there is something to release. A non-null integrationService is released and set to null, and the same goes for deviceService. That fits any stopping point in Initialize without a second status flag to keep in step. Each service gets its own try and catch, with the existing log message, and the reference is dropped after the catch so that a failing release is not repeated on an object already known to be bad. A second Uninitialize in a row finds both references null and does nothing more.

The obvious alternative is to call Uninitialize from the catch in Initialize, so that a failed attempt cleans up at once. I decide against it. JabraController calls SetDevice straight after Initialize without testing the result, so when the failure comes late, after the devices were listed, a headset can probably still be chosen today. Emptying the list in the catch would take that away. Leaving the leftovers until the next Initialize or Uninitialize keeps that behaviour and still bounds them to one attempt. I note this beside the line that sets Initialized, since it is not obvious.

Dropping the gate makes isConnectedToIntegrationService more important. Until now a stale true was harmless, because Initialized had to be true as well. Without that, a shutdown followed by an attempt that fails before connecting would leave the old true beside a new, unconnected service, and Uninitialize would try to disconnect it. So the flag goes back to false along with the reference. The focus handler also moves out from under the connected test: it should come off whether or not the connection was made, and removing a handler that was never added is harmless in C#.

The device list needs one check. If the device service is created but listing its devices throws on the first attempt, availableDevices is presumably still null, and an unguarded Clear would throw before Dispose is reached. I clear the list rather than null it, as today, so code that loops over it after a shutdown finds it empty. Clearing also moves after the two handlers are removed, so a late arrival is less likely to refill it.

Two cases show the difference. Take an attempt that creates both services and then throws, leaving Initialized false. Uninitialize today disposes nothing; afterwards it disposes the device service and drops both references. Now take Initialized true and the connected flag true, with DisconnectClient throwing. Today one error is logged and Dispose is never called. Afterwards the same error is logged, the list is emptied and Dispose runs.

Tests should pin those two cases, plus a plain initialize and uninitialize, where the client is set inactive and disconnected once and the device service is disposed once. A further one should select a headset, uninitialize, and expect no current device path. One limit remains as it is now: if setting the inactive state throws, DisconnectClient is skipped. The services come from a factory, so exercising failures probably needs some substitute for it, which still has to be worked out.

@@ -55,7 +55,7 @@
         #region Declarations
         /// <summary>
         /// The selected headset. It is written only through the Headset property, so the button
-        /// subscription follows whichever device is selected.
+        /// subscription follows whichever device is selected. Uninitialize clears the selection.
         /// </summary>
         private IHidTelephonyDevice headset;
         private Guid myId;
@@ -64,7 +64,7 @@
         private IIntegrationService integrationService;
         /// <summary>
         /// Holds ConnectClient's result. Uninitialize sets the client inactive and disconnects it
-        /// only when this is true.
+        /// only when this is true, and resets it so that it never describes a later service.
         /// </summary>
         private bool isConnectedToIntegrationService;
         /// <summary>
@@ -215,8 +215,8 @@
         public bool Initialize()
         {
             this.logger.Debug("JabraDeviceHandler:Initialize");
-            // Calling Uninitialize first means that, when the handler was already initialized, the
-            // earlier connection and device service are released before new ones are created.
+            // Calling Uninitialize first means that whatever an earlier call created, whether it
+            // succeeded or failed partway, is released before new services are created.
             this.Uninitialize();
 
             try
@@ -243,7 +243,8 @@
 
                 // This line is reached only if every step above succeeded. On an exception,
                 // Initialized stays false from Uninitialize and the error is logged, so the method
-                // returns false.
+                // returns false. What the failed attempt created is kept, so SetDevice can still
+                // use the devices it found, until the next Initialize or Uninitialize releases it.
                 this.Initialized = true;
                 this.logger.Debug("JabraDeviceHandler:Initialize - success");
             }
@@ -262,32 +263,52 @@
         {
             this.logger.Debug("JabraDeviceHandler:Uninitialize");
 
-            // When not initialized, nothing is released and only the flag below is reset.
-            if (this.Initialized)
+            // The selected headset belongs to the device service released below, so it is let go
+            // first, through the property so that its button subscription goes with it.
+            this.Headset = null;
+
+            // Each service is released if it exists, whatever Initialized says, because a failed
+            // Initialize can leave either one behind. An exception is logged and does not keep
+            // the other service from being released.
+            if (integrationService != null)
             {
                 try
                 {
-                    if (integrationService != null && isConnectedToIntegrationService)
+                    integrationService.FocusChanged -= OnFocusChanged;
+                    if (isConnectedToIntegrationService)
                     {
                         integrationService.ClientState = ClientStateId.Inactive;
-                        integrationService.FocusChanged -= OnFocusChanged;
                         integrationService.DisconnectClient(myId);
                     }
-
-                    // Any exception in this block is logged, and Initialized is still reset to
-                    // false afterwards.
-                    this.availableDevices.Clear();
-                    if (deviceService != null)
-                    {
-                        deviceService.DeviceAdded -= this.deviceService_DeviceAdded;
-                        deviceService.DeviceRemoved -= this.deviceService_DeviceRemoved;
-                        ((IDisposable)deviceService).Dispose();
-                    }
                 }
                 catch (Exception ex)
                 {
                     this.logger.ErrorFormat("Failed to Uinitialize with reason {0}", ex.Message.ToString());
                 }
+
+                integrationService = null;
+                isConnectedToIntegrationService = false;
+            }
+
+            if (deviceService != null)
+            {
+                try
+                {
+                    deviceService.DeviceAdded -= this.deviceService_DeviceAdded;
+                    deviceService.DeviceRemoved -= this.deviceService_DeviceRemoved;
+
+                    // The list is still null if the first Initialize failed while reading it.
+                    if (this.availableDevices != null)
+                        this.availableDevices.Clear();
+
+                    ((IDisposable)deviceService).Dispose();
+                }
+                catch (Exception ex)
+                {
+                    this.logger.ErrorFormat("Failed to Uinitialize with reason {0}", ex.Message.ToString());
+                }
+
+                deviceService = null;
             }
 
             this.Initialized = false;
